The search request can only carry its keywords when they are stored under the keys "0", "1", "2" and so on without a gap. If a keyword has been removed, or the numbering starts at 1, or a key is a word, building the request fails partway through writing the XML. We want every stored keyword sent, whatever its key. Keywords under plain numbers should go first in numeric order, followed by the rest in ordinal order of their keys. Searches whose keys already run from "0" upwards must produce exactly the request they produce today.

The keyword part of the request walks a counter from zero up to the number of keywords and turns the counter into a string to look each keyword up. That treats a collection keyed by string as if it were an array. The count only says how many keywords there are, not what they are called, so the loop is right only when the keys happen to be exactly "0" to Count-1. The comment above the loop admits as much, and nothing in the loop deals with the case where it does not hold.

Take three keywords under "0", "2" and "5". The count is 3, so the present loop asks for "0", "1" and "2". The first lookup works and its element is written; the second asks for a key that is not there. If the collection is an ordinary generic dictionary, which the string indexer suggests, that is probably a KeyNotFoundException. Even if a missing key were tolerated, "5" would never be asked for, because the counter stops at 2. With two keywords under "1" and "2" it fails on the very first lookup.

The timing makes this worse. By the time the loop runs, the header has been written and the entityFilter and keywords elements are open, so the writer is left holding half a document. A keyword's key has no business deciding whether a search can be sent, particularly as the key itself never reaches the output: only the Exclude flag and the Value do.

The cure is to ask the collection which keys it has and loop over those. The simplest form would enumerate the collection directly, but then the sending order would become whatever the enumeration yields. Today the order is numeric, because the counter imposes it, and keywords stored as "1" then "0" still go out as "0" then "1". I do not want to lose that, since I can't rule out that the receiving side cares about order. So the keys are copied into a list and sorted explicitly.

A plain string sort is not good enough either. With eleven keywords under "0" to "10", it would place "10" straight after "1", whereas the counter places it after "9". The comparison therefore parses both keys and compares them as numbers when both are numbers. A numeric key sorts before one that is not numeric, and two non-numeric keys compare ordinally. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a number; a key such as "-1" or " 3" is handled as text and the machine's regional settings play no part.

Two details of the comparison need care. Different strings can parse to the same number, for example "1" and "01", and List.Sort is not stable, so equal numbers fall through to the ordinal comparison and the result stays fixed. And when neither key parses, TryParse leaves both numbers at zero, so the numeric test finds them equal and the same ordinal fallback applies. A digit string too large for an int simply fails to parse and is sorted with the text keys, which still sends it.

With the new loop, the keys "0", "2" and "5" give three keyword elements in that order. Keys "10", "camera" and "9" give "9", "10", "camera", where the present loop would fail looking for "0". For keys "0" to "10" the sorted list is the very sequence the counter generates, so the elements, their exclude attributes and their text come out the same. An empty collection yields an empty list and a keywords element with no children, just as a count of zero does now.

I collect the keys right after the entity is picked and before CreateRequestHeader is called. That puts the reading of the collection ahead of any output, so if the keyword settings are absent altogether the failure comes before the writer has received anything, rather than in the middle of the entityFilter element. The entity choice itself stays as it is. CatalogManager constructs this request from its catalog, active device and settings, and the constructor is untouched, so that call needs no change. The comment at the top of the file should state the ordering rule, because it is now something a reader may rely on.

A test should pin the unchanged case first: keys "0" to "10", inserted out of order, must come out in numeric order. Then it should cover a gap, numbering that starts at 1, a mix of numeric and word keys, the "1" and "01" pair, and an empty collection. One thing to confirm when building is that the keyword collection exposes its keys as strings, which its string indexer makes very likely.

@@ -2,12 +2,14 @@
  * Builds a search request from the search settings of the ActionData stored under the catalog's
  * own id. It writes the entity to search, a response filter and a keyword filter between the
  * shared header and tail. Everything is read from m_catalog, so the catalog data must hold that
- * ActionData with at least one search entity.
+ * ActionData with at least one search entity. Keywords may be stored under any keys: those under
+ * plain numbers are sent first, in numeric order, then the others in ordinal order of their keys.
  */
 using Aldavo.Common.DataTypes.Preminet20;
 using Common;
 using Aldavo.Common.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace Aldavo.ServerComm.Preminet20.Request
 {
@@ -26,6 +28,9 @@
 			// entities, enumeration order decides which one is used. With none, indexing [0]
 			// throws ArgumentOutOfRangeException.
 			RemoteEntity entity = new List<RemoteEntity>(actionData.Search.Entity.Values)[0];
+			// Collected before the header, so that unreadable keyword settings fail before any
+			// output is written.
+			List<string> keywordKeys = GetKeywordKeys(actionData);
             
 			#region -- requestHeader --
 			CreateRequestHeader(writer);
@@ -53,13 +58,13 @@
             writer.WriteStartElement("keywords");
             writer.WriteAttributeString("all", actionData.Search.EntityFilter.Keywords.All.ToString());
             writer.WriteAttributeString("caseSensitive", actionData.Search.EntityFilter.Keywords.CaseSensitive.ToString()) ;
-            // Keywords are fetched by the loop index as a string, so keys "0" up to Count-1 must
-            // exist.
-            for (int i = 0; i < actionData.Search.EntityFilter.Keywords.Keyword.Count; i++)
+            // Every stored keyword is written, in the order settled by GetKeywordKeys. The keys
+            // themselves are not sent.
+            foreach (string key in keywordKeys)
             {
 				writer.WriteStartElement("keyword");
-				writer.WriteAttributeString("exclude", actionData.Search.EntityFilter.Keywords.Keyword[i.ToString()].Exclude.ToString() );
-				writer.WriteString(actionData.Search.EntityFilter.Keywords.Keyword[i.ToString()].Value);
+				writer.WriteAttributeString("exclude", actionData.Search.EntityFilter.Keywords.Keyword[key].Exclude.ToString() );
+				writer.WriteString(actionData.Search.EntityFilter.Keywords.Keyword[key].Value);
 				writer.WriteEndElement();
             }
 
@@ -76,5 +81,34 @@
 			CreateRequestTail(writer);
 			#endregion			
 		}  
+
+		// Lists the keys of all search keywords in the order the keywords are sent.
+		private static List<string> GetKeywordKeys(ActionData actionData)
+		{
+			List<string> keys = new List<string>(actionData.Search.EntityFilter.Keywords.Keyword.Keys);
+			keys.Sort(CompareKeywordKeys);
+			return keys;
+		}
+
+		// Orders plain numbers by value and before all other keys. Other keys, and different
+		// spellings of one number such as "1" and "01", are ordered ordinally.
+		private static int CompareKeywordKeys(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+			bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			// Both numbers are 0 when neither key is a number.
+			if (leftNumber != rightNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return string.CompareOrdinal(left, right);
+		}
     }
 }
